The bright violet entry for area 3 depends on bare numbers. Page, switch and selector positions sit inside one long condition. The number that means violet is in that condition, and again, only as a comment, beside the option value that is meant to follow from it. If one is changed and the other forgotten, nothing complains.

Please rework the entry so that each number has a meaning and is stated once, and the option value really follows from the violet selector value. When the entry is offered, its text and its value of 11 must stay exactly as they are.

The entry does two jobs with the same fact. `Exists` decides whether bright violet is offered, and `Var_FarbeBereich3ViolettHell` supplies the one option behind it. Both rest on violet being 4 in the colour selector: `Exists` compares the parameter at index 47 with 4, and the option is 11 because, as its comment says, that is 4 plus 7. Only the first is code. The second is a literal whose origin lives in a remark, so the two can drift apart without any complaint from the compiler.

The condition itself is also hard to check. It is one line that reaches through `Application.Parameters[0].Parameters[...]` four times, twice for index 1 and twice for index 47, and mixes positions with expected values. The 1 that is an index and the 1 that is the expected value look alike, and a slip such as testing `Exists` on one parameter and reading `ParameterValue` from another would be easy to overlook. It then wraps a Boolean in an if and else that return true and false.

I want the numbers declared once at the top of the class, with names taken from the words the header comment already uses: area 3 being enabled, and the selector. The option value then becomes the sum of the violet selector value and the bright offset. As both are constants, the sum is still a compile-time constant of 11, so the assignment into `options` gets the same integer as before. I keep the constants as int for that reason; a long might not convert to whatever the option indexer accepts.

For the condition, both halves ask the same question: does this parameter exist, and does it hold a given number? A small private method answering that fits better than naming the indices inside the long line, because it fetches the parameter once and uses that one object for both checks. I could split the condition into two Booleans computed up front, but that would read the colour selector even when area 3 is off. Joining two calls with `&&` keeps the present order: the selector is not touched unless the first check passes, and a value is not converted unless its parameter exists.

The program has a `ParameterIndex` enumeration on `Pag_Allgemein`, and the tests cast its members to int to address entries. Using it here instead of private constants is tempting. I know it has members such as `Par_Betriebsart`, but which members stand for positions 1 and 47 still has to be checked, and a wrong guess would change when the entry appears. Private constants carry the existing numbers over unchanged and leave that step open for later.

Take an example where the parameters at 1 and 47 both exist and hold 1 and 4. The present line gives true, and so do the two new calls. Set the colour selector to 5 and both give false. Set the switch to 0 with the selector still at 4 and both give false, the new form without looking at index 47, just as today. The option is 11 in either form. The difference shows when someone edits the violet value: raising it to 6 today moves the condition but leaves the option at 11, whereas the derived value becomes 13.

That last effect deserves care, because the option value probably ends up in saved settings. Deriving it does not make it safe to renumber; it only makes the consequence follow from one place. I put a remark beside the offset saying the result is the value the option is stored under, so nobody treats these constants as free to change. The option text `Text_violetthell` stays as it is.

There are a few edges. A parameter value that `Convert.ToInt64` cannot handle throws today and still throws, since the conversion remains and is reached under the same conditions. Fetching each parameter once rather than twice gives the same answer as long as the indexer simply returns the stored parameter, which it probably does. `Exists` still computes its answer on every read, so moving the selector away from violet hides the entry at once. The comments quoting bare numbers have to be reworded, including the header, or they would become a second copy of what the constants say.

A test should pin the visible behaviour rather than the constants: the entry exists with 1 and 4, disappears when either value changes, disappears when either controlling parameter does not exist, and reappears when the selector goes back to 4. A separate check should hold the option at the literal 11, so that a later change to the violet value or the offset fails loudly instead of quietly shifting it.

@@ -1,7 +1,8 @@
 /*
- * Defines the bright violet entry for area 3, offered while area 3 is enabled and the selector at
- * index 47 reads 4. The nested enumeration variable holds one option whose value is seven above
- * the dark violet value.
+ * Defines the bright violet entry for area 3, offered while area 3 is enabled and the colour
+ * selector reads violet. The nested enumeration variable holds one option whose value is derived
+ * from that same selector value. The positions and values involved are declared once, at the top
+ * of the class.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,21 @@
 		{
 			public class Par_FarbeBereich3ViolettHell : Parameter
 			{
+				// Positions of the two parameters that decide whether this entry is offered.
+				private const int PageIndex = 0;
+				private const int AreaSwitchIndex = 1;
+				private const int ColourSelectorIndex = 47;
+
+				// Value of the area switch while area 3 is enabled.
+				private const int AreaSwitchEnabled = 1;
+
+				// Value of the colour selector that stands for violet.
+				private const int VioletSelectorValue = 4;
+
+				// Distance from a selector value to its bright option. The sum is the value the
+				// option is stored under, so neither part may be renumbered freely.
+				private const int BrightOffset = 7;
+
 				private Par_FarbeBereich3ViolettHell(Parameter parameter) : base()
 				{
 					this.ParentParameter = parameter;
@@ -34,18 +50,20 @@
 				{
 					get
 					{
-						// Exists is read anew each time, so changing the selector from 4 to
-						// another value hides this entry at once.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 4)
-						{
-							return true;
-						}
-						else
-						{ 
-							return false;
-						}
+						// Exists is read anew each time, so changing the selector from violet to
+						// another colour hides this entry at once.
+						return ParameterReads(AreaSwitchIndex, AreaSwitchEnabled)
+							&& ParameterReads(ColourSelectorIndex, VioletSelectorValue);
 					}
 				} // public override Boolean Exists
+
+				// True while the parameter at the given position exists and holds the expected
+				// value. The value is only converted when the parameter exists.
+				private Boolean ParameterReads(int index, int expected)
+				{
+					var controlling = Application.Parameters[PageIndex].Parameters[index];
+					return controlling.Exists && Convert.ToInt64(controlling.ParameterValue) == expected;
+				} // private Boolean ParameterReads(int index, int expected)
 
 
 
@@ -54,8 +72,8 @@
 					private Var_FarbeBereich3ViolettHell() : base()
 					{
 						Options options = new Options();
-						// Value 11 is the selector value 4 plus 7.
-						options["Text_violetthell"] = 11;
+						// The bright option follows the selector value that Exists compares with.
+						options["Text_violetthell"] = VioletSelectorValue + BrightOffset;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3ViolettHell() : base()
 
